The delete-savegame and match-overview confirmation modal shows its Yes and No answers in English whatever language the player picks. The username panel's confirm button always reads "OK". Every other confirm, yes and no button in the menus follows the selected language. These three captions should too.

Most buttons in these prefabs are created with an empty caption and then given a localization key. Examples are the error screen's confirm button and the login bonus close button with "Okay", and the duel invitation and friend request buttons with "Yes" and "No". Two builders break that pattern for their confirm, yes and no buttons. ModalPrefab passes the literal captions "Yes" and "No" to Ui.Button. SetUsernamePrefab passes the literal "OK" for ConfirmButton. Those captions are plain text and never go through the localization lookup. With the language set to German or Korean, the modal and the username panel still show English answers next to translated titles and descriptions.

The fix is to build these buttons the way their siblings are built: an empty caption followed by Localized with a key. I reuse keys this file already uses for the same meaning. "Yes" and "No" are the keys of the accept and decline buttons. "Okay" is the key of the error screen's confirm button, so the username confirm gets the same wording as the other confirmations. Adding a new key for "OK" would need a new entry in the language tables. Leaving the literal and translating it elsewhere would split the pattern the file already follows. Localized hands back the button, as the error and invitation builders show. So ModalScreenHandler.YesButton, NoButton and the panel's ConfirmButton still receive Button objects. Setting ConfirmButton.interactable to false right afterwards still works on the same object.

Object names stay as they are: YesButton, NoButton and ConfirmButton. Anything that finds these buttons by name, or a click command that targets them, keeps working. The modal is loaded from Prefabs/ModalPrefab by the savegame deletion and match overview code. Those callers probably set only the title and description. It still has to be checked that ModalScreenHandler does not write its own button captions, which the localization would overwrite.

As an example, with English selected the modal today reads "Yes"/"No" and the panel reads "OK". Afterwards the modal shows the English texts of the Yes and No keys, and the panel shows the same text as the error screen's "Okay" button. With German selected, today the captions are still "Yes", "No" and "OK". Afterwards they show whatever the German table holds for those keys. A test should pin down that all three captions match the ones on the invitation and error buttons for the active language.

@@ -128,7 +128,9 @@
             // passed on to the panel's OnValueChanged.
             panel.NameInputField.onValueChanged.AddListener(panel.OnValueChanged);
             panel.ErrorMessage = Ui.Text("ErrorMessage", panel.transform);
-            panel.ConfirmButton = Ui.Button("ConfirmButton", panel.transform, "OK");
+            // The confirm caption uses the localized Okay key, like the error screen's confirm
+            // button, so it follows the selected language instead of always reading "OK".
+            panel.ConfirmButton = Ui.Button("ConfirmButton", panel.transform, "").Localized("Okay");
             // ConfirmButton starts non-interactable. Until something sets it back, Game's click
             // command reports an error for it instead of invoking it.
             panel.ConfirmButton.interactable = false;
@@ -206,8 +208,11 @@
             var modal = Ui.Add<ModalScreenHandler>("ModalPrefab", null);
             modal.Title = Ui.Text("ModalTitle", modal.transform);
             modal.Description = Ui.Text("ModalDescription", modal.transform);
-            modal.YesButton = Ui.Button("YesButton", modal.transform, "Yes");
-            modal.NoButton = Ui.Button("NoButton", modal.transform, "No");
+            // Yes and No use the localized keys of the same name, as the duel invitation and
+            // friend request buttons do, so the modal's answers follow the selected language
+            // instead of staying in English next to a translated title and description.
+            modal.YesButton = Ui.Button("YesButton", modal.transform, "").Localized("Yes");
+            modal.NoButton = Ui.Button("NoButton", modal.transform, "").Localized("No");
             return modal.gameObject;
         }
 
